Today the formatter decodes every response as UTF-8, whatever character set the server names in its Content-Type header. A reply sent as, say, ISO-8859-1 comes back with accented characters turned into replacement characters. This affects plain text, JSON and XML alike. XML replies that declare their own encoding in the document are also decoded as UTF-8. The formatter should decode each response using the charset the server declares. When the header names no charset, XML should be decoded the way the XML document itself says. An unknown or missing charset should still fall back to today's UTF-8 reading.

Every path through this class ends in one of two readers, getResponseTextFromResponse or getJsonFromResponse. Both build a StreamReader from the response stream and pass no encoding. That constructor decodes as UTF-8 unless a byte order mark says otherwise. Nothing looks at the charset parameter of httpResponse.ContentType. The header is only searched for the substring "json" to choose between the JSON and XML paths.

So a server that answers with "text/xml; charset=ISO-8859-1" gets its bytes misread. Take a body containing the single byte 0xE9 for "é". It is not a valid UTF-8 sequence, so StreamReader turns it into U+FFFD. LoadXml then loads that replacement character quite happily. What the caller receives as an XmlDocument, a DataSet or a dictionary carries "\uFFFD" where "é" should be. The error surfaces nowhere, so the data is silently damaged. The same happens to a JSON reply sent as "application/json; charset=iso-8859-1" before it reaches getXMLFromJson.

XML has a second, quieter problem. The three XML paths read the whole body into a string first and then call LoadXml: the dictionary path, getXMLFromResponse and getDataSetFromResponse. Once the text is a string, the encoding attribute in an XML declaration such as encoding="windows-1252" has no effect. The bytes were already decoded as UTF-8 before the parser ever saw them. A server that sends "text/xml" with no charset, but whose document declares its own encoding, is misread as well. Handing the raw stream to the XML parser would let it honour the byte order mark and the declaration itself.

The outcome I want follows the usual precedence for XML served over HTTP. A charset in the Content-Type header wins. Without one, the XML parser decides from the byte order mark or the declaration, falling back to UTF-8. Plain text and JSON have no in-document declaration. For them it is the header charset if there is one, otherwise UTF-8 as now. A byte order mark still overrides either, as it does today.

First I need the charset from the header. I parse it by hand rather than pulling in another class. I split ContentType on semicolons and skip the first part, the media type. I look for a parameter whose name equals "charset" ignoring case, and strip surrounding quotes from its value. A header such as application/json; charset="UTF-8" is legal, hence the quote stripping. An empty or missing ContentType just yields no charset. The name is then turned into an Encoding with Encoding.GetEncoding. An unknown name throws ArgumentException. I catch that and treat it as "no charset", because a bad header should not make a previously readable UTF-8 reply fail. Parsing and lookup sit in two small private helpers, getCharsetFromResponse and getEncodingFromResponse. Both readers and the XML loader share them.

getResponseTextFromResponse and getJsonFromResponse then build their StreamReader from the header encoding, or Encoding.UTF8 when there is none, with byte order mark detection switched on. With no charset that is exactly what the parameterless constructor did. UTF-8 decoding, BOM detection on, so string results for today's UTF-8 servers stay the same. The comment saying the stream can be read only once stays true, since each reader still consumes and closes the stream once.

For XML I add one loader, loadXmlFromResponse, and route the three duplicated blocks through it. The dictionary, XmlDocument and DataSet paths each build an XmlDocument, null its resolver and call LoadXml. If the encoding code went into each of them, they would drift apart. The loader keeps the null XmlResolver, and I move the comment explaining it there, reworded so it no longer speaks only of LoadXml. When the header yields an encoding, the loader reads the text through getResponseTextFromResponse, now header-aware, and calls LoadXml. When it does not, it calls XmlDocument.Load on the response stream inside a using block, so the stream is closed just as sr.Close() closed it before. The JSON branches in those three methods are left alone. They already go through getXMLFromJson, which reads via getJsonFromResponse and so picks up the charset handling too.

I also considered always reading the body as text with the header encoding, without the stream path for XML. It is simpler, but it leaves the declaration problem in place. Another option was always loading XML from the stream and ignoring the header. That gets the declaration right but goes wrong whenever the header and the document disagree. For transported XML the header should win, and the split in the loader handles both cases.

Worked through the new lines, the first example changes. For "text/xml; charset=ISO-8859-1" with 0xE9, getEncodingFromResponse returns Latin-1, the text is read with it, and LoadXml sees "é". For "text/xml" with no charset, a declaration of encoding="windows-1252" and the same byte, the loader passes the stream to XmlDocument.Load. The parser switches to windows-1252 and again yields "é" instead of U+FFFD. For "text/xml; charset=bogus-charset", GetEncoding throws, the helper returns null, and the stream path runs. A UTF-8 document without a declaration then loads exactly as it does now.

Some edge cases need thought. A header that names a charset for XML overrides a conflicting declaration. That is intended, and LoadXml on a string ignores the declaration anyway. A document with a byte order mark but a header naming a different charset is decoded per the BOM. The StreamReader is told to detect it, which matches today's reader. The "json" test in the three XML-producing methods is still case-sensitive and still searches the whole header text, parameters included. A charset parameter cannot contain "json" by accident, so the choice between JSON and XML paths does not move. formatResponse and getJsonString keep their signatures and dispatch, so a caller like the client's formatResponse call compiles and behaves the same for UTF-8 servers.

The doc comment on getDictionaryObjectFromResponse says the "response text is loaded as XML". That is no longer accurate when the XML comes straight from the stream. I reword it to say the response is loaded as XML and decoded by the header charset or, failing that, by the document itself. getResponseTextFromResponse gets a short comment stating the decoding rule, because its results now depend on the header.

The only new dependency is System.Text, for Encoding, so a using for it goes next to the other System imports. Everything else used is already in the file or in the base class library: XmlDocument.Load(Stream), the StreamReader overload with an encoding and a BOM flag, and String.Split and Trim.

A test should feed a fake WebResponse whose ContentType and body bytes are controlled. It should pin down these cases, each checking for "é" where the old code gave U+FFFD:
- a Latin-1 string result under "text/plain; charset=ISO-8859-1";
- a Latin-1 XmlDocument under a quoted, upper-case "Charset=\"ISO-8859-1\"";
- a windows-1252 XML declaration with a bare "text/xml";
- a Latin-1 JSON reply turned into a Dictionary.

Two more tests should check that a bogus charset and a missing header still read UTF-8 bodies correctly, and that a UTF-8 BOM beats a conflicting header charset.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Xml;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -85,7 +86,8 @@
     /// method takes the web response object and converts it into an object of type T
     /// (e.g. for Dictionary<String,String> T is Dictionary<String,String>).
     /// If the content type shows JSON the response is first converted into XML,
-    /// otherwise the response text is loaded as XML
+    /// otherwise the response is loaded as XML, decoded by the charset in the
+    /// Content-Type header or, failing that, by the XML document itself
     /// </summary>
     /// <param name="httpResponse"></param>
     /// <returns></returns>
@@ -100,12 +102,7 @@
         }
         else
         {
-            string responseText = (String)getResponseTextFromResponse(httpResponse);
-            xdoc = new XmlDocument();
-            // A null resolver stops LoadXml from fetching external DTDs or entities named in the
-            // reply.
-            xdoc.XmlResolver = null;
-            xdoc.LoadXml(responseText);
+            xdoc = loadXmlFromResponse(httpResponse);
         }
 
         JavaScriptSerializer json = new JavaScriptSerializer();
@@ -128,11 +125,7 @@
         }
         else
         {
-            string responseText = (String)getResponseTextFromResponse(httpResponse);
-            XmlDocument xdoc = new XmlDocument();
-            xdoc.XmlResolver = null;
-            xdoc.LoadXml(responseText);
-            return xdoc;
+            return loadXmlFromResponse(httpResponse);
 
         }
     }
@@ -150,11 +143,7 @@
         }
         else
         {
-            string responseText = (String)getResponseTextFromResponse(httpResponse);
-            xdoc = new XmlDocument();
-            xdoc.XmlResolver = null;
-            xdoc.LoadXml(responseText);
-
+            xdoc = loadXmlFromResponse(httpResponse);
         }
         // DataSet.ReadXml infers tables from the element structure, so repeated child elements
         // become rows of one table.
@@ -172,7 +161,11 @@
     {
         // The response stream can be read only once, so each WebResponse can be formatted only
         // once.
-        StreamReader sr = new StreamReader(httpResponse.GetResponseStream());
+        // The charset named in the Content-Type header decides the decoding; without one, or
+        // with one that is not recognized, the text is read as UTF-8. A byte order mark wins
+        // over either.
+        Encoding encoding = getEncodingFromResponse(httpResponse) ?? Encoding.UTF8;
+        StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), encoding, true);
         string responseText = sr.ReadToEnd();
         sr.Close();
         return responseText;
@@ -226,9 +219,95 @@
     }
     private object getJsonFromResponse(WebResponse httpResponse)
     {
-        StreamReader sr = new StreamReader(httpResponse.GetResponseStream());
+        // JSON is decoded the same way as plain text: header charset first, UTF-8 otherwise.
+        Encoding encoding = getEncodingFromResponse(httpResponse) ?? Encoding.UTF8;
+        StreamReader sr = new StreamReader(httpResponse.GetResponseStream(), encoding, true);
         string formattedResponse = sr.ReadToEnd();
         sr.Close();
         return formattedResponse;
     }
+    /// <summary>
+    /// loads the web response as XML; a charset in the Content-Type header decides the
+    /// decoding, otherwise the XML parser reads the byte order mark or the encoding named in
+    /// the XML declaration
+    /// </summary>
+    /// <param name="httpResponse"></param>
+    /// <returns></returns>
+    private XmlDocument loadXmlFromResponse(WebResponse httpResponse)
+    {
+        XmlDocument xdoc = new XmlDocument();
+        // A null resolver stops the load from fetching external DTDs or entities named in the
+        // reply.
+        xdoc.XmlResolver = null;
+        if (getEncodingFromResponse(httpResponse) != null)
+        {
+            // The header names the charset, so it decides how the bytes are read
+            string responseText = (String)getResponseTextFromResponse(httpResponse);
+            xdoc.LoadXml(responseText);
+        }
+        else
+        {
+            // Without a usable charset in the header the parser reads the byte order mark or
+            // the encoding in the XML declaration, falling back to UTF-8
+            using (Stream responseStream = httpResponse.GetResponseStream())
+            {
+                xdoc.Load(responseStream);
+            }
+        }
+        return xdoc;
+    }
+    /// <summary>
+    /// returns the encoding named by the charset parameter of the Content-Type header,
+    /// or null when there is none or it is not recognized
+    /// </summary>
+    /// <param name="httpResponse"></param>
+    /// <returns></returns>
+    private Encoding getEncodingFromResponse(WebResponse httpResponse)
+    {
+        string charset = getCharsetFromResponse(httpResponse);
+        if (charset == null)
+        {
+            return null;
+        }
+        try
+        {
+            return Encoding.GetEncoding(charset);
+        }
+        catch (ArgumentException)
+        {
+            // Unknown charset names fall back to the default decoding
+            return null;
+        }
+    }
+    private string getCharsetFromResponse(WebResponse httpResponse)
+    {
+        string contentType = httpResponse.ContentType;
+        if (String.IsNullOrEmpty(contentType))
+        {
+            return null;
+        }
+        // Parameters follow the media type, separated by semicolons,
+        // e.g. "application/json; charset=ISO-8859-1"
+        string[] parts = contentType.Split(';');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            int equalsIndex = part.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                continue;
+            }
+            string name = part.Substring(0, equalsIndex).Trim();
+            if (!name.Equals("charset", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string value = part.Substring(equalsIndex + 1).Trim().Trim('"', '\'');
+            if (value.Length > 0)
+            {
+                return value;
+            }
+        }
+        return null;
+    }
 }
